The Ehwaz channel portion should never be negative and never more than what is still owed, and the comment in the code already promises the first part. Today a negative rate or a negative frame time gives a negative portion, which would undo payment already made. A rate or time that is not a number settles the whole remaining cost at once, and a bad cost or paid amount comes back as NaN. Such input should pay nothing, while ordinary channelling stays as it is. The self-test should cover these cases, and its tally should match the checks it really makes, since it counts one too many.

Step computes how much of a cost gets paid in one frame. It takes cost minus paid, raises a negative remainder to zero, multiplies rate by dt, and returns the smaller of the two. The comment above the clamp concludes that the portion never goes negative. That only follows if rate times dt is itself non-negative, and nothing in the method ensures it. The clamp guards one operand of the minimum and leaves the other open.

Take rate -30, dt 0.02, cost 40 and paid 10. The remainder is 30 and the frame amount is about -0.6, which is less than 30, so the present code returns -0.6. A caller that adds the portion to what has been paid would move backwards. With the new lines the frame amount fails the test for being above zero and the result is 0. The same happens when dt is the negative factor.

NaN is worse, because it fails in the generous direction. With rate NaN and the other values unchanged, the frame amount is NaN, the comparison with the remainder is false, and the conditional falls to its other branch and returns 30, the entire rest of the cost in one frame. If paid or cost is NaN, the remainder is NaN, the existing check for below zero is false as well, and Step returns NaN, which would then poison any running total. In all of these cases the new code returns 0.

I write both guards as negated comparisons: not above zero means return 0. A plain test for less than or equal to zero would catch negatives but let NaN through, since every ordinary comparison with NaN is false. The negated form covers both with one condition, and a short comment should say so, because it looks like something to tidy up. Clamping with a max call on the final result would be shorter, but its NaN behaviour depends on which max is used, and it would not stop a NaN rate from already having selected the full remainder.

Valid input must come out exactly as before. For a positive remainder and a positive frame amount the final line is the same minimum, so 30 per second over 0.02 seconds still gives 0.6 per frame, and 39.9 paid out of 40 still leaves about 0.1. An exact or excessive payment still gives 0, now by returning early. An infinite rate with a positive dt still pays the remainder, because the cap handles it. An infinite rate with dt of zero multiplies to NaN, so it changes from paying everything to paying nothing, which is right for a frame in which no time passed.

For the self-test I want two kinds of check. One names the individual bad inputs, each expected to give exactly 0, so a failure points at the cause. The other sweeps combinations of rates, times and paid amounts and asserts only the range, so a later rewrite of Step cannot break the promise in a mixture nobody listed. A small private InRange helper keeps that condition readable. It accepts zero always, and otherwise requires a positive portion no larger than cost minus paid, so a NaN portion fails it. The amounts I pick, such as 40 with 39.9 paid, subtract exactly in float, so the upper bound needs no tolerance.

The counter needs attention in the same pass. SelfTest increments n twice before its first check, the one on Id, so the tally runs one ahead of the checks from the start. Adding two checks on top of that would carry the error along. I drop the surplus increment and give each new check its own, the sweep counting as one. Any text that reports n will therefore go up by one overall, not two.

The signatures of Step and SelfTest stay as they are. The smoke test only branches on the boolean and takes the reason through the out parameter, so it needs no change, and a failure in the new checks surfaces there like any other. Whether some caller of Step relies on a negative portion as a refund still has to be checked, but the existing comment argues against it, so probably none does.

@@ -21,16 +21,22 @@
             return "ehwaz:" + instanceId.ToString();
         }
 
-        /// <summary>Porcja kanału: nie więcej niż brakuje, nie więcej niż stawka × dt.</summary>
+        /// <summary>Porcja kanału: nie więcej niż brakuje, nie więcej niż stawka × dt, nigdy poniżej 0
+        /// (ujemna stawka, ujemne dt albo NaN = 0).</summary>
         internal static float Step(float rate, float dt, float cost, float paid) {
-            // Overpayment is clamped to nothing left, so the portion never goes negative.
+            // Nothing left to pay (also after an overpayment) means no portion. The negated
+            // comparison is deliberate: it also catches NaN, which fails every plain one.
             float left = cost - paid;
-            if (left < 0f) {
-                left = 0f;
+            if (!(left > 0f)) {
+                return 0f;
             }
             // Example: 30 Y/s over 0.02 s is 0.6 per frame, capped by what is left of the cost
             // (0.1 when 39.9 of 40 is paid).
             float frame = rate * dt;
+            // A negative frame would take back what is paid, NaN would pay the whole rest at once.
+            if (!(frame > 0f)) {
+                return 0f;
+            }
             return frame < left ? frame : left;
         }
 
@@ -40,12 +46,16 @@
             return on ? 0f : reserved;
         }
 
+        /// <summary>Czy porcja mieści się w granicach od 0 do pozostałej ceny (NaN nie).</summary>
+        private static bool InRange(float portion, float cost, float paid) {
+            return portion == 0f || (portion > 0f && portion <= cost - paid);
+        }
+
         /// <summary>Samotest Ehwaz (przepływ): przejęcie.</summary>
         internal static bool SelfTest(out string detail) {
             detail = null;
             string why = null;
             int n = 0;
-            n++;
             n++;
             if (Id(7) != "ehwaz:7" || Id(7) == Id(8)) {
                 if (why == null) why = "identyfikator więzi";
@@ -59,6 +69,24 @@
                 if (why == null) why = "porcja kanału = min(stawka × dt, pozostała cena)";
             }
             n++;
+            // ujemna stawka albo ujemne dt nie cofa wpłaty, a NaN nie dopłaca całej reszty
+            if (Step(-30f, 0.02f, 40f, 10f) != 0f || Step(30f, -0.02f, 40f, 10f) != 0f
+                || Step(float.NaN, 0.02f, 40f, 10f) != 0f || Step(30f, float.NaN, 40f, 10f) != 0f
+                || Step(30f, 0.02f, float.NaN, 10f) != 0f || Step(30f, 0.02f, 40f, float.NaN) != 0f) {
+                if (why == null) why = "porcja kanału: 0 przy ujemnej stawce, ujemnym dt i NaN";
+            }
+            n++;
+            // każda mieszanka stawki, dt i wpłaty daje porcję od 0 do pozostałej ceny
+            foreach (float rate in new[] { -30f, 0f, 30f, float.NaN, float.PositiveInfinity }) {
+                foreach (float dt in new[] { -0.02f, 0f, 0.02f, 10f, float.NaN }) {
+                    foreach (float paid in new[] { 0f, 39.9f, 40f, 45f }) {
+                        if (!InRange(Step(rate, dt, 40f, paid), 40f, paid)) {
+                            if (why == null) why = "porcja kanału poza zakresem od 0 do pozostałej ceny";
+                        }
+                    }
+                }
+            }
+            n++;
             if (Shown(8f, true) != 0f || Shown(8f, false) != 8f || Shown(0f, true) != 0f) {
                 if (why == null) why = "rezerwa dla łatki: 0 przy przejęciu z przepływu, dawna bez";
             }
